In multiplayer, when a Tank's shield blocks the tentacle grab or the hidden enemy's pickup, every client switches that enemy's state by itself. Only the host or a single player should decide that, so clients cannot disagree about the enemy. The shielded player must stay protected everywhere.

Both prefixes end a blocked grab by calling UpdateState on the enemy, with EnemyThinMan.State.Despawn in one and EnemyHidden.State.Leave in the other, and then return false. Nothing around either call asks who is running it. The plugin applies this class through harmony.PatchAll, so the prefixes exist on every machine that loads it. A client that judges the grab as blocked therefore changes the enemy's state itself, and if the host judges the same moment differently, perhaps because shield news arrives late, the two can hold different states.

I put only the state switch behind SemiFunc.IsMasterClientOrSingleplayer() and leave return false outside it. Adding the host check to the early exit would be shorter, but that exit returns true, so a client would run the grab against a shielded player. Skipping the method is the protection and belongs on every machine; choosing the enemy's next state belongs to the host.

Take a shielded target with ___stateImpulse true. On a non-host client, the present code calls UpdateState with Despawn and returns false; the new code returns false and leaves the state alone. On the host or in single player, both versions switch to Despawn and return false. With ___stateImpulse false, the tentacle prefix returns true before and after, on any machine.

A waiting client may now enter the prefix for several frames, because the prefix does not clear ___stateImpulse. It keeps skipping until the host's state arrives or the shield stops blocking, and in the latter case the grab starts there as the host sees it. The host's switch probably reaches clients through the enemy's own state sync, which still has to be checked for both enemies. The tentacle comment needs to say who switches and who waits. A test should pin that a blocked client never calls UpdateState yet still gets false, and that the host does both.

@@ -129,14 +129,18 @@
 		Enemy ___enemy,
 		bool ___stateImpulse )
 	{
-		// Acts only on the state's first frame (stateImpulse). Switching to Despawn ends the grab
-		// instead of retrying it every frame.
+		// Acts only while stateImpulse is set. The host or a single player switches to Despawn,
+		// which ends the grab instead of retrying it every frame. Other clients only skip the
+		// grab and wait for the host's state.
 		if ( !___stateImpulse || !Blocks( __instance.playerTarget, ___enemy ) )
 		{
 			return true;
 		}
 
-		__instance.UpdateState( EnemyThinMan.State.Despawn );
+		if ( SemiFunc.IsMasterClientOrSingleplayer() )
+		{
+			__instance.UpdateState( EnemyThinMan.State.Despawn );
+		}
 		return false;
 	}
 
@@ -167,8 +171,13 @@
 			return true;
 		}
 
-		// Switching to Leave makes the enemy give up the pickup rather than retry it.
-		__instance.UpdateState( EnemyHidden.State.Leave );
+		// Switching to Leave makes the enemy give up the pickup rather than retry it. Only the
+		// host or a single player switches; other clients skip the pickup and wait for the
+		// host's state.
+		if ( SemiFunc.IsMasterClientOrSingleplayer() )
+		{
+			__instance.UpdateState( EnemyHidden.State.Leave );
+		}
 		return false;
 	}
 
